When a save is interrupted between writing the temporary file and moving it into place, a `.json.tmp` file stays in the downloads folder for good. Deleting the journal leaves that file behind too. The store should be able to clear these leftovers.

`SaveText` writes the JSON to `path + ".tmp"` and then moves it over the `.json` target. If the process dies between those two steps, the temp file is orphaned. `LoadAll` only enumerates `*.json`, so it skips these files, which is correct since they may be truncated. The trouble is that nothing ever removes them. `Delete` also only removes `PathOf(id)`. A download that is cancelled after such a crash therefore leaves `<id>.json.tmp` behind, and its id never comes back to overwrite it.

One option is to have `LoadAll` sweep temp files before it reads. I prefer not to, because `LoadAll` could run while another save is between its write and its move. That save's `File.Move` would then fail with a missing source. I'd rather keep the sweep as its own public method that says it belongs to moments when no save is running, such as startup. The program probably creates the store once at startup, so calling the method there is natural. It returns a count so a caller can report what it removed. `Delete` is different: it already knows the id, so it can remove that download's temp file directly without touching any other journal.

On edge cases: `File.Delete` does not throw for a missing file, but the existing swallow-everything style stays, because a locked file should not abort a cancel or the sweep. The sweep collects names with `Directory.GetFiles` so it is not deleting while enumerating. The pattern `*.json.tmp` matches the files `SaveText` produces. Saved journals and `LoadAll` results do not change.

Example: a folder holding `a.json` and `b.json.tmp`. Today `LoadAll` returns `a`, and `b.json.tmp` stays forever. With the new method, the sweep returns 1 and leaves only `a.json`. Likewise, `Delete(b)` today leaves `b.json.tmp` in place, and afterwards the folder no longer holds it. A test should place a stray temp file, call the sweep, and check that it returns 1 and that `LoadAll` still returns the good journal.

@@ -38,8 +38,10 @@
 
     public void Delete(Guid id)
     {
-        // Any failure to delete is ignored.
-        try { File.Delete(PathOf(id)); } catch { /* already gone */ }
+        // Any failure to delete is ignored. A temp file left by an interrupted save goes too.
+        var path = PathOf(id);
+        try { File.Delete(path); } catch { /* already gone */ }
+        try { File.Delete(path + ".tmp"); } catch { /* never written */ }
     }
 
     public List<DownloadJournal> LoadAll()
@@ -60,6 +62,21 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Removes temp files left behind when a save was interrupted before its move, and returns how
+    /// many went. Call it only while no save is in progress, such as at startup.
+    /// </summary>
+    public int RemoveStaleTempFiles()
+    {
+        var removed = 0;
+        foreach (var f in Directory.GetFiles(Folder, "*.json.tmp"))
+        {
+            try { File.Delete(f); removed++; }
+            catch { /* in use or already gone — leave it */ }
+        }
+        return removed;
+    }
 }
 
 /// <summary>
